On the main store page, the side menu, the store list and the remove-account password form are panels laid over the page, not separate pages. The hardware back button does not know about them. With the menu open, or the remove-account form showing, back falls through to the default behaviour and leaves the page instead of closing the panel. Back should close the topmost open panel, doing exactly what that panel's own back or close button does. The one exception is a store list that offers no back button, which should keep today's behaviour. Busy handling and the existing step-back through the view-model's modes must stay as they are.

The page stacks everything in one AbsoluteLayout: the main grid, the store-selection panel, the side menu, the remove-account form and the busy overlay, in that order. Each is full-size, and all but the main grid are shown or hidden by a binding: MultiStoreVisible, MenuVisible, RemoveAccViewVisible and IsBusy. Because they are children of one layout, a later child covers an earlier one. When more than one is visible, the remove-account form is on top of the menu, and the menu is on top of the store list.

OnBackButtonPressed only looks at two things. First it checks IsBusy, and if the view-model is busy it refuses back and shows an alert. Then it switches on CurrentModeView, and each handled mode steps one stage back, or for AccMysterious runs a check command, and returns false. Every other mode, MainPage included, goes to base.OnBackButtonPressed(), which may leave the page. None of the overlay panels has any effect on this decision. So with CurrentModeView at MainPage and the side menu open, pressing back today runs the default and leaves the page while the menu is still on screen. The remove-account form behaves the same way: it has an on-screen back arrow bound to BackCommand, but the hardware key ignores it. The user expects back to close what is open, not to throw away the page underneath.

The fix belongs in this file, because only the view knows which panels are visible and which one is on top. I want back to close the topmost visible panel and consume the press. Only when no panel is open should the existing mode handling run as before.

How should a panel be closed? One option is to set the view-model properties directly, for example MenuVisible = false. But the page only knows those names as binding paths. The view-model may well do more when a panel closes, such as resetting the password fields behind RemoveAccViewVisible or toggling state behind MenuMainCommand. Writing the flags from here would skip that work and could leave the view-model half updated. Each panel already has a button that closes it: btnCloseMenu is bound to MenuMainCommand, btnRemoveAccountBack to BackCommand, and btnSelectStoreBack to MultiStoresCommand. Running the command bound to that button makes hardware back and the on-screen control identical by construction. It also needs nothing new from the view-model, because SfButton exposes its bound Command and I can call CanExecute and Execute on it. The AccMysterious case already calls a command with Execute(null), so this fits the file's style.

To reach the panels and their buttons outside InitializeComponent, I keep references to them. Today they are only locals in InitializeComponent. The file already has a pattern for named elements: RegisterName puts the element in the page's name scope and sets StyleId if it is null, and then a field is assigned next to the call, as with imgMain, imgUser, CrollLogin and viewPreventMulitiClick. I follow that pattern for the three panels and their three close buttons. The buttons are locals named btnSelectStoreBack, btnCloseMenu and btnRemoveAccountBack. C# allows a local to shadow a field, but that would be confusing, so the button fields get distinct names: btnStoreListBack, btnMenuClose and btnRemoveAccBack. The panel fields follow the existing view prefix: viewSelectStore, viewMenu and viewRemoveAccount. None of these names is used elsewhere in the name scope, so registration cannot collide.

The check order matches the stacking order. The remove-account form is checked first, then the menu, then the store list. This way back always closes what the user actually sees on top. If both the menu and the store list are visible, the menu covers the list, so closing the menu first is correct.

The store list needs special care. Its back button is bound to MultiStoresBackVisible, so the view-model decides when the list may be left. When that button is hidden, the list is probably the mandatory first choice of a store. Closing it with hardware back would then bypass that rule. So the store list only takes the back press when both the panel and its back button are visible. Otherwise nothing changes: the press goes on to the mode switch and, at MainPage, to the default behaviour, exactly as today. I also update the comment on the default case so it does not suggest that open panels reach it.

Next, what happens when a panel is visible but its command is null or CanExecute returns false? In that case the on-screen button does nothing either. Leaving the page would be the harsher surprise, so the press is still consumed and the panel stays open. This mirrors the AccMysterious case, where back is consumed even if the command is null. The helper that runs the command therefore returns nothing. Consuming the press depends only on the panel being visible, not on whether the command ran.

Busy handling keeps its priority. The IsBusy check stays first and still returns false with the alert. While busy, the overlay sits above every panel and blocks input, so back should not close a panel behind it either. The panel check goes after the busy block and before the switch. If it reports that it handled the press, OnBackButtonPressed returns false at once and the view-model's mode is left alone. This matters because CurrentModeView can still hold a sub-form mode such as SignUp while a panel is drawn over it. Stepping that mode back invisibly, underneath the menu, would be wrong.

I do not touch viewPreventMulitiClick.InputTransparent on the panel path. The existing cases reset it as part of mode changes, and closing a panel through its own command does not change mode, so there is nothing to restore.

Here are two examples. In the first, CurrentModeView is MainPage, IsBusy is false, and MenuVisible is true. Today the switch hits default, base.OnBackButtonPressed() runs and the page may close. After the change, viewMenu.IsVisible is true, MenuMainCommand runs through btnMenuClose, the method returns false, and the page stays with the menu closing. In the second, the store list is visible and MultiStoresBackVisible is false, with mode MainPage. Today this goes to default, and after the change it still goes to default, because btnStoreListBack.IsVisible is false and the panel check returns false.

A third case shows the ordering. Suppose mode is SignUp and the remove-account form is visible. Today back sets CurrentModeView to Login behind the form and the form stays. After the change BackCommand runs, the form's own back behaviour applies, and CurrentModeView stays at SignUp.

The panel fields are set in InitializeComponent, which the constructor calls before anything else. The back handler can only run once the page is alive, so the fields are never null when it reads them. The new method does not touch _viewModel, so it adds no new dependency on the BindingContext cast. The handler still dereferences _viewModel in the busy check before this point, as it does today. The header comment describes the back button only in terms of CurrentModeView, which would now be incomplete, so I rewrite it to mention the panels.

For tests, a UI test should open the side menu, press back, and assert that the menu is closed and MainView is still the current page. The same should hold for the remove-account form. A test should also show that a store list without its back button still behaves as before on back. Finally, with IsBusy true and a panel open, back should only show the wait alert and close nothing.

@@ -5,8 +5,10 @@
  * MenuVisible, RemoveAccViewVisible and IsBusy. Buttons, swipes and taps reach the view-model only
  * through command paths bound by name. The constructor reads the view-model from BindingContext
  * after InitializeComponent has run, which is where the page is marked for view-model auto-wiring.
- * The back button steps the view-model's CurrentModeView back one stage instead of leaving the
- * page while a sub-form is open.
+ * The back button first closes the topmost open panel (remove-account form, then side menu, then
+ * the store list when it offers a back button) by running the command of that panel's own close
+ * button; when no panel is open it steps the view-model's CurrentModeView back one stage instead
+ * of leaving the page while a sub-form is open.
  */
 using SolveTro.Utility;
 using SolveTro.ViewModels;
@@ -59,6 +61,36 @@
         private StackLayout viewPreventMulitiClick;
 
         /// <summary>
+        /// Panel listing the stores to choose from
+        /// </summary>
+        private StackLayout viewSelectStore;
+
+        /// <summary>
+        /// Back button of the store list
+        /// </summary>
+        private SfButton btnStoreListBack;
+
+        /// <summary>
+        /// Side menu panel
+        /// </summary>
+        private StackLayout viewMenu;
+
+        /// <summary>
+        /// Close button of the side menu
+        /// </summary>
+        private SfButton btnMenuClose;
+
+        /// <summary>
+        /// Panel of the remove-account password form
+        /// </summary>
+        private StackLayout viewRemoveAccount;
+
+        /// <summary>
+        /// Back button of the remove-account form
+        /// </summary>
+        private SfButton btnRemoveAccBack;
+
+        /// <summary>
         /// Initializes a new instance of the <see
         /// cref="MainView"/> class
         /// </summary>
@@ -106,6 +138,13 @@
             if (this._viewModel.IsBusy)
             {
                 this.DisplayAlert(this._viewModel.MessageWait, null, this._viewModel.MessageGotIt1);
+                return false;
+            }
+
+            // An open panel is closed first, the same way its own back or close button would,
+            // before any mode of the view-model is stepped back.
+            if (this.TryCloseTopPanel())
+            {
                 return false;
             }
 
@@ -157,7 +196,8 @@
                     break;
                 default:
                     // Any other mode, including MainPage, falls to the default behaviour, which
-                    // may leave the page.
+                    // may leave the page; open panels were already closed above, except a store
+                    // list that shows no back button.
                     return base.OnBackButtonPressed();
             }
 
@@ -183,6 +223,55 @@
             // The view-model's OnAppearing work reruns after every finished transition, push or
             // pop alike.
             this._viewModel.OnAppearing();
+        }
+        #endregion
+
+        #region Panels
+        /// <summary>
+        /// Closes the topmost open panel of the page, if any
+        /// </summary>
+        /// <returns>True - back was used by a panel, False - no panel to close</returns>
+        private bool TryCloseTopPanel()
+        {
+            // Panels are checked from the top of the root layout down: the remove-account form
+            // sits above the side menu, which sits above the store list.
+            if (this.viewRemoveAccount.IsVisible)
+            {
+                RunPanelCommand(this.btnRemoveAccBack);
+                return true;
+            }
+
+            if (this.viewMenu.IsVisible)
+            {
+                RunPanelCommand(this.btnMenuClose);
+                return true;
+            }
+
+            // The store list can only be left when it shows its back button; while that button
+            // is hidden a store has to be chosen, so back keeps its present behaviour.
+            if (this.viewSelectStore.IsVisible && this.btnStoreListBack.IsVisible)
+            {
+                RunPanelCommand(this.btnStoreListBack);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the command bound to the close button of a panel
+        /// </summary>
+        /// <param name="button">Close button of the panel</param>
+        private static void RunPanelCommand(SfButton button)
+        {
+            // The button's own bound command is used, so hardware back and the on-screen button
+            // always do the same thing; a missing or disabled command leaves the panel open, and
+            // back is still consumed.
+            var command = button.Command;
+            if (command != null && command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
         }
         #endregion
 
@@ -360,6 +449,8 @@
             AbsoluteLayout.SetLayoutBounds(stackSelectStore, new Rectangle(0, 0, 1, 1));
             AbsoluteLayout.SetLayoutFlags(stackSelectStore, AbsoluteLayoutFlags.All);
             stackSelectStore.SetBinding(VisualElement.IsVisibleProperty, "MultiStoreVisible");
+            RegisterName(nameScope, "viewSelectStore", stackSelectStore);
+            this.viewSelectStore = stackSelectStore;
 
             var gridSelectStoreHeader = new Grid
             {
@@ -380,6 +471,8 @@
             };
             btnSelectStoreBack.SetBinding(SfButton.CommandProperty, "MultiStoresCommand");
             btnSelectStoreBack.SetBinding(VisualElement.IsVisibleProperty, "MultiStoresBackVisible");
+            RegisterName(nameScope, "btnStoreListBack", btnSelectStoreBack);
+            this.btnStoreListBack = btnSelectStoreBack;
             btnSelectStoreBack.Content = new CachedImage
             {
                 HorizontalOptions = LayoutOptions.Center,
@@ -453,6 +546,8 @@
             AbsoluteLayout.SetLayoutBounds(stackMenu, new Rectangle(0, 0, 1, 1));
             AbsoluteLayout.SetLayoutFlags(stackMenu, AbsoluteLayoutFlags.All);
             stackMenu.SetBinding(VisualElement.IsVisibleProperty, "MenuVisible");
+            RegisterName(nameScope, "viewMenu", stackMenu);
+            this.viewMenu = stackMenu;
             var swipeCloseMenu = new SwipeGestureRecognizer { Direction = SwipeDirection.Left };
             swipeCloseMenu.SetBinding(SwipeGestureRecognizer.CommandProperty, "MenuMainCommand");
             stackMenu.GestureRecognizers.Add(swipeCloseMenu);
@@ -482,6 +577,8 @@
                 WidthRequest = 50
             };
             btnCloseMenu.SetBinding(SfButton.CommandProperty, "MenuMainCommand");
+            RegisterName(nameScope, "btnMenuClose", btnCloseMenu);
+            this.btnMenuClose = btnCloseMenu;
             btnCloseMenu.Content = new CachedImage
             {
                 HorizontalOptions = LayoutOptions.Start,
@@ -598,6 +695,8 @@
             AbsoluteLayout.SetLayoutBounds(stackRemoveAccount, new Rectangle(0, 0, 1, 1));
             AbsoluteLayout.SetLayoutFlags(stackRemoveAccount, AbsoluteLayoutFlags.All);
             stackRemoveAccount.SetBinding(VisualElement.IsVisibleProperty, "RemoveAccViewVisible");
+            RegisterName(nameScope, "viewRemoveAccount", stackRemoveAccount);
+            this.viewRemoveAccount = stackRemoveAccount;
 
             var gridRemoveAccount = new Grid
             {
@@ -614,6 +713,8 @@
                 Padding = new Thickness(10)
             };
             btnRemoveAccountBack.SetBinding(SfButton.CommandProperty, "BackCommand");
+            RegisterName(nameScope, "btnRemoveAccBack", btnRemoveAccountBack);
+            this.btnRemoveAccBack = btnRemoveAccountBack;
             btnRemoveAccountBack.Content = new CachedImage
             {
                 HorizontalOptions = LayoutOptions.Center,
